A row in the poker event feedback table can only start a player. A feedback that loops or runs long, such as a thinking indicator for an NPC, can be started by the event that opens a phase, but nothing in the table can end it when the closing event arrives. Binding the same player to the closing event just plays it again.

Designers should be able to choose, per row in the inspector, whether the event starts the player or halts it. Rows that are already set up must keep playing exactly as they do now.

Each row of the table holds two things today: an `eventKey` and an `mmf`. When the map is rebuilt, only the player survives, because the list stored for a key is a `List<MMF_Player>`. `Fire` then walks that list and hands every element to `FeedbackGate.Play`. So a row can express one intention only, and by the time `Fire` runs there is nowhere to read a different one from.

This matters because the keys describe moments that open and close, `NpcThinkBegin` and `NpcThinkEnd` being the clearest case. Take two rows, {NpcThinkBegin, A} and {NpcThinkEnd, A}, where A loops. At present the opening event plays A, and the closing event finds the list [A] and calls `FeedbackGate.Play(A)` a second time. Nothing in this component ever halts A. With a choice on the row and the second one set to Stop, the closing event calls `StopFeedbacks` on A instead, and the first row behaves as before.

I put the choice on the row, not in a second table of things to stop. A separate array would need its own map, the subscription test would have to consult both, and the relative order of starts and stops under one key would be undefined. Inferring a stop from key names ending in End would be worse: a closing event may well have a feedback of its own that should play, and existing rows on such keys would silently change meaning.

The map therefore has to carry the whole row. Storing `Binding` in the lists does this without a parallel structure, since it is already a small struct with the key, the player and now the action. Rows with no player are still skipped before they reach the map, so a key is present exactly when some row has a player, whatever that row does with it. That is important for a key that has only Stop rows: it still gets an entry, so the check on the map's keys lets it be subscribed like any other.

Existing data is the main compatibility concern. Unity gives a newly introduced serialized field its default on rows saved earlier, so the zero value has to mean Play. I fix the numbers explicitly and say why next to them, because reordering the values later would quietly turn saved rows into something else. Callers only create the component and hand it a bus through `Bind`, so none of them has to know about the new choice.

Starting still goes through `FeedbackGate.Play`, so whatever gating it applies keeps applying. Stopping goes straight to the player: a gate that holds back playback should not keep something already running from being halted. The player may have been destroyed after the map was built, and a direct call on it could then fail, so I check it with Unity's null comparison just before stopping. Whether `FeedbackGate.Play` ever defers a start still has to be checked; if it does, a stop that comes first would not cancel that start.

Order within one key now carries more meaning. With {RoundBegin, A, Stop} followed by {RoundBegin, A, Play}, A is halted and then started, which is a useful restart. With the rows reversed, A is started and immediately halted. Both follow from walking the list in table order, so I keep that walk and state the rule in the comments. The note about duplicates needs narrowing as well, since listing a player twice makes it play twice only when both rows play. The tooltip on the player field also speaks only of playback, so its wording has to cover stopping too.

Tests should pin down that a row with the default action still plays, that a Stop row halts a running player without starting it again, that a key with nothing but Stop rows reacts to its event, and that a Stop row whose player has been destroyed does not throw or prevent later rows from running. A Stop followed by a Play on the same player under one key deserves a case too.

@@ -3,8 +3,9 @@
  * filled in the inspector that pairs event keys with players. Bind switches to a new bus in three
  * steps. It disposes the old subscriptions, rebuilds the key-to-players dictionary from the table,
  * and then subscribes once for each event type whose key has at least one player. Each
- * subscription ignores the event payload and calls Fire with a fixed key, and Fire plays every
- * player listed under that key through FeedbackGate. The subscription list and the map are the
+ * subscription ignores the event payload and calls Fire with a fixed key, and Fire handles every
+ * row listed under that key: it plays the row's player through FeedbackGate, or stops it when the
+ * row's action is Stop. The subscription list and the map are the
  * state these steps share, and OnDestroy disposes whatever subscriptions are still held.
  */
 using System;
@@ -22,8 +23,19 @@
     public sealed class PokerEventMmfBinder : MonoBehaviour
     {
         /// <summary>
+        /// What a row does to its player when the event arrives. Stop is meant for closing events,
+        /// e.g. NpcThinkEnd halting a looping player that NpcThinkBegin started. The values are
+        /// serialized, and Play must stay 0 so that rows saved without an action keep playing.
+        /// </summary>
+        public enum BindingAction
+        {
+            Play = 0,
+            Stop = 1,
+        }
+
+        /// <summary>
         /// One row of the inspector table. Rows are read in array order, so for a shared key the
-        /// order of rows sets the order in which their players are played.
+        /// order of rows sets the order in which their players are played or stopped.
         /// </summary>
         [Serializable]
         public struct Binding
@@ -31,8 +43,11 @@
             [Tooltip("発火対象イベント (PokerEventKey enum)。")]
             public PokerEventKey eventKey;
 
-            [Tooltip("発火時に再生する MMF_Player。null なら no-op。")]
+            [Tooltip("発火時に再生または停止する MMF_Player。null なら no-op。")]
             public MMF_Player mmf;
+
+            [Tooltip("発火時の動作。Play = 再生、Stop = 停止。")]
+            public BindingAction action;
         }
 
         /// <summary>
@@ -56,9 +71,9 @@
         /// <summary>
         /// Null until the first RebuildMap. After that it is never null, though it may be empty.
         /// Keys appear only when at least one non-null player is bound to them, so ContainsKey in
-        /// SubscribeAll means the event has something to play.
-        /// </summary>
-        private Dictionary<PokerEventKey, List<MMF_Player>> map;
+        /// SubscribeAll means the event has something to play or stop.
+        /// </summary>
+        private Dictionary<PokerEventKey, List<Binding>> map;
 
         /// <summary>
         /// Entry point for wiring. Order matters: old subscriptions are disposed before the field
@@ -100,7 +115,7 @@
         {
             // The capacity is the row count, or 0 when the array is null. That is an upper bound
             // on the number of distinct keys.
-            map = new Dictionary<PokerEventKey, List<MMF_Player>>(bindings?.Length ?? 0);
+            map = new Dictionary<PokerEventKey, List<Binding>>(bindings?.Length ?? 0);
             // With no table, the map stays empty but non-null, so callers can rely on it existing
             // after this call.
             if (bindings == null) return;
@@ -111,20 +126,20 @@
                 // destroyed references are both skipped.
                 if (b.mmf == null) continue;
                 // The first row for a key creates its list, and later rows with the same key
-                // append to it. Duplicates are not removed: listing one player twice makes it play
-                // twice.
-                if (!map.TryGetValue(b.eventKey, out List<MMF_Player> list))
+                // append to it. Duplicates are not removed: two Play rows for one player make it
+                // play twice.
+                if (!map.TryGetValue(b.eventKey, out List<Binding> list))
                 {
-                    list = new List<MMF_Player>(2);
+                    list = new List<Binding>(2);
                     map[b.eventKey] = list;
                 }
-                list.Add(b.mmf);
+                list.Add(b);
             }
         }
 
         /// <summary>
-        /// Runs inside the bus callbacks. It looks up the key and plays its players one after
-        /// another in table order.
+        /// Runs inside the bus callbacks. It looks up the key and plays or stops its players one
+        /// after another in table order, so a Stop row above a Play row restarts a shared player.
         /// </summary>
         void Fire(PokerEventKey key)
         {
@@ -132,11 +147,21 @@
             if (map == null) RebuildMap();
             // A key with no players returns without doing anything. This can happen for an event
             // that is subscribed but whose map entry is missing.
-            if (!map.TryGetValue(key, out List<MMF_Player> list)) return;
-            // Each player goes through FeedbackGate.Play rather than being played directly, so any
-            // gating it applies is shared by every binding.
+            if (!map.TryGetValue(key, out List<Binding> list)) return;
             for (int i = 0; i < list.Count; i++)
-                FeedbackGate.Play(list[i]);
+            {
+                Binding b = list[i];
+                if (b.action == BindingAction.Stop)
+                {
+                    // Stopping bypasses the gate, so a running player can always be halted. The
+                    // player may have been destroyed since the map was built.
+                    if (b.mmf != null) b.mmf.StopFeedbacks();
+                    continue;
+                }
+                // Each start goes through FeedbackGate.Play rather than being played directly, so
+                // any gating it applies is shared by every Play binding.
+                FeedbackGate.Play(b.mmf);
+            }
         }
 
         /// <summary>
